When the laser module is uninitialized, each AOTF channel only drops its reference to the hardware line. Whatever the channel was emitting stays on, and afterwards nothing in software can switch it off. Some setups need channels to go dark at shutdown. Please add an optional per-channel configuration setting that does this, named SwitchOffOnUninitialize in the channel's XML. Channels without the setting must behave exactly as they do now.

Today `Uninitialize` logs a debug line inside a try block that swallows every exception. Its finally block then sets `m_MDSChannel` to null. The command methods check that field for null, so once it is cleared they no longer reach the hardware line. A channel that was on when uninitialization started therefore stays on, and nothing in this class can switch it off any more. `ResetAOTFLaserLine` already shows how this class switches output off, through `SetOnOffCmd(MTBOnOff.Off)`. The shutdown path simply never uses it.

I want a configuration flag rather than an unconditional switch-off. Some installations probably rely on the light staying on across a re-initialization, and changing that silently would be a behaviour change nobody asked for. The flag belongs next to `MDSLineId`. It is read in `InitFromXML` inside the same try block, so a malformed value becomes the same `MTBException` with `BadConfigFile` that already names the channel. I parse it with `XmlConvert.ToBoolean` from System.Xml, which the class already imports. That function accepts the XML boolean forms true, false, 1 and 0 and tolerates surrounding whitespace. A missing element leaves the flag false, so existing configuration files keep working unchanged. I also expose the flag as a read-only property in the same style as `MDSLineId`, so tests and callers can check what was configured.

In `Uninitialize`, the switch-off has to happen inside the try block, before the finally clears `m_MDSChannel`. Otherwise it would run after the line is gone. I call `SetOnOffCmd(MTBOnOff.Off)` rather than talking to `m_MDSChannel` directly, because that is the channel's own on/off path, the one `ResetAOTFLaserLine` uses. It probably goes through the channel's on/off switch and keeps the cached state in step. Placing the call inside the try means a hardware failure during switch-off is swallowed, just like a logging failure. That is what I want during shutdown, because the finally must still release the line. The summary comment claims that only logging errors are swallowed, so it needs updating.

For example, with `<SwitchOffOnUninitialize>true</SwitchOffOnUninitialize>` in a channel's XML, the present code ignores the element, and an uninitialized channel keeps its output in whatever state it had. With the new lines, the flag is true and `Uninitialize` calls `SetOnOffCmd(MTBOnOff.Off)` before dropping the line. With the value "yes", `XmlConvert.ToBoolean` throws a FormatException, which is wrapped into the `BadConfigFile` exception for "AOTFChannelDirac" plus the channel name. Without the element, the flag stays false and `Uninitialize` does exactly what it does now. `MDSChannel` is still null afterwards in every case.

Tests should pin down several things. The property defaults to false when the element is absent. It reads true for "true" and "1". An invalid value raises `MTBException` during `InitFromXML`. After `Uninitialize` on a channel configured with the flag that was switched on, the channel reports off and `MDSChannel` is null. Existing assertions about `MDSChannel` being null after uninitialization must still hold.

@@ -38,9 +38,22 @@
         #region members
         private int m_MDSLineId;
         protected MTBRTCtrlMDSLine m_MDSChannel;
+        private bool m_SwitchOffOnUninitialize;
         #endregion members
 
         #region properties
+        /// <summary>
+        /// Optional configuration attribute. When true, Uninitialize switches the channel output off
+        /// before the hardware line is released. Defaults to false.
+        /// </summary>
+        public bool SwitchOffOnUninitialize
+        {
+            get
+            {
+                return m_SwitchOffOnUninitialize;
+            }
+        }
+
         /// <summary>
         /// Configuration attribute. Specifies the id of the MDS line that is controlled by this channel.
         /// </summary>
@@ -229,8 +242,10 @@
         }
 
         /// <summary>
-        /// Logging errors are swallowed. The finally block always drops the hardware line, so the
-        /// command methods stop writing to hardware afterwards because they check it for null.
+        /// If SwitchOffOnUninitialize is configured, the output is switched off while the hardware
+        /// line is still referenced. Errors from logging and from that switch-off are swallowed.
+        /// The finally block always drops the hardware line, so the command methods stop writing
+        /// to hardware afterwards because they check it for null.
         /// </summary>
         public override void Uninitialize()
         {
@@ -239,6 +254,11 @@
                 if (log.IsDebugEnabled)
                 {
                     log.Debug("Uninitialize - MTBRTCtrlAOTFChannel");
+                }
+
+                if (m_SwitchOffOnUninitialize)
+                {
+                    SetOnOffCmd(MTBOnOff.Off);
                 }
             }
             catch
@@ -277,6 +297,11 @@
                 // channel.
                 subNode = node["MDSLineId"];
                 m_MDSLineId = Int32.Parse(subNode.InnerXml, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+
+                // SwitchOffOnUninitialize is optional and defaults to false. A value that is not an
+                // XML boolean (true, false, 1 or 0) is reported the same way as a bad MDSLineId.
+                subNode = node["SwitchOffOnUninitialize"];
+                m_SwitchOffOnUninitialize = subNode != null && XmlConvert.ToBoolean(subNode.InnerXml);
             }
             catch (Exception e)
             {
